The tests drive every check page through its passing path, but almost never through its failing one. Nothing shows that the device page complains when playback devices are missing; only missing capture devices are covered. The network connection page is only exercised with a wired adapter in front, so a machine with only Wi-Fi, or with a wired adapter ranked behind Wi-Fi, is never seen to fail. The finish page is only checked after all three checks pass. A regression that lets a failing machine through would go unnoticed. The failing side of these pages should be pinned down too.

The device page test covers one failing case. It empties `host["audio"]["capture"]` and expects `lblNoAudioError` to show with text starting "Please verify your audio hardware.", and Next to stay disabled. The playback side is never emptied. If the form only counted capture devices, or read the error condition from one list alone, the suite would still pass. I want the same three assertions with the playback list emptied instead.

The device test changes the host inside the same `Ui.Run`, between two `Ui` instances, so edits made there carry over to the next form. To keep the playback case independent of the capture case, I put it in its own `Ui.Run`. Other tests clearly start from the unedited host description: the load test points `URT_HOST` at a missing file inside its run, and later tests still see cameras and adapters. So a fresh run probably starts from the default host. Inside that run I empty `host["audio"]["playback"]`, press Next once and check that the page really is `WizardPageSelectDevice`. That check matters because a missing playback device must stop the user on that page and must not fail earlier. Then I repeat the label, the text prefix and the disabled Next.

The network connection page is the one with real logic worth pinning down. The passing test states two rules. The preferred wired adapter decides over a Wi-Fi adapter behind it, and an adapter with no physical-medium record is passed over. Both are shown only from the pass side. The host's default adapters are wired, and every later addition sits behind them or carries no medium. So the test never shows that the page can say Fail at all. It also never shows that the decision turns on which adapter is preferred rather than on whether any wired adapter exists.

For a failing case I have to start from a host with no adapters. `Adapter` already knows the three WMI classes involved. They are `Win32_NetworkAdapterConfiguration`, `Win32_NetworkAdapter`, and `MSNdis_PhysicalMediumType` under `root\WMI`, and `Ui.Wmi` hands each back as a `JArray`. A small companion helper that clears those same three arrays is the natural counterpart. It sits right after `Adapter`, uses `Ui.Wmi` the same way, and keeps the class names in one place per helper instead of scattering them through the test. I considered editing the host's default adapters one by one instead. That would tie the test to whatever the default description happens to contain, which the file never spells out, so clearing and rebuilding is sturdier.

The new test then walks through a sequence in one form. With no adapters at all, clicking `btnNetworkConnection` should show `lblNetworkConnectionTestFail`, hide the pass label, store "Fail" in `NetworkConnectionTest`, and leave Next disabled. "Pass" is the string the passing test reads, so "Fail" is probably its counterpart, but that still has to be checked against the form. Next, a Wi-Fi adapter alone is added with index 18, metric 50 and medium 9, the same medium number the passing test uses for Wi-Fi. It should still fail. Then a wired adapter is added behind it, with index 12, metric 60 and medium 0. Because `Ui.Host` edits accumulate within a run, as the passing test's two successive additions show, the host now holds Wi-Fi at 50 and wired at 60. If "preferred" means the lowest connection metric, which is probably what the form reads `IPConnectionMetric` for, the Wi-Fi adapter decides and the result stays Fail with Next disabled.

Finally a second wired adapter goes in ahead, with index 7, metric 25 and medium 0. Now the preferred adapter is wired, so the same click should turn into a pass. The pass label should show, the fail label should hide again, "Pass" should be stored and Next should be enabled. Ending on a pass also proves that the fail label is hidden again, not left on screen from the earlier clicks. The passing test cannot show that.

Take the second click as an example. Today nothing in the suite reaches that state; the only sequences tried are the default adapters alone, which gives Pass, default wired plus Wi-Fi at 50, which gives Pass, and that plus a medium-less adapter at 35, which also gives Pass. With the new sequence, Wi-Fi at 50 plus wired at 60 gives Fail, and adding wired at 25 gives Pass. A form that passed as soon as any wired adapter existed would wrongly report Pass at the second step, and the test would catch it.

The medium number for the wired adapters is an assumption. I use 0, which is what many Ethernet drivers report through `MSNdis_PhysicalMediumType`. It still has to be checked that the form treats 0 as wired, or at least as not wireless, and that it matches the default host's wired entry. The adapter names in the new code are generic. They only need to match across the three classes, which `Adapter` already ensures by using one name for `Description`, `Name` and `InstanceName`.

The finish page is the last gap. The finish test checks `lblFinishTitle` shown and `lbl_Final_Fail` hidden after a full pass, and never the reverse. The finish test in the registry loop already shows that the three results can be set directly with `ui.Set` before `ui.GoTo("WizardPageFinish")`. The refused-report test shows that `GoTo` reaches the finish page without the checks having been run. That gives a cheap way to set up one failing result at a time.

I loop over the three fields, `USBResult`, `NetworkConnectionTest` and `_isUpdated`. In each run the named one gets a failing value and the other two get the passing values the existing test uses, "True", "Pass" and "Yes". The failing values are "False", "Fail" and "No". "Fail" matches what the network page stores. "False" and "No" are the obvious opposites of the stored "True" and "Yes", but whether the form compares against exactly those strings or just against the passing ones still has to be checked. For each field the test expects `lbl_Final_Fail` shown and `lblFinishTitle` hidden, and passes the field name as the assertion message so a failure says which check leaked through. Each iteration gets its own `Ui.Run`, as the registry loop does, so one form's state cannot bleed into the next. The lambda captures the foreach variable, which is safe in current C#.

I deliberately do not press Next on the failing finish page, and I do not assert anything about reports or the registry there. What the form does on Next after a failure is not stated anywhere in these tests, and guessing it would turn a coverage gap into a wrong assertion. The cancel test already covers the Fail report path through agree-to-fix.

Nothing existing is loosened. Every current assertion stays as it is. The additions are one extra run in the device test, one new network test, one helper beside `Adapter`, and one new finish test placed before the refused-report test so the finish-page tests stay together. The comment on the device test's capture case remains true, and the new case gets its own comment saying that the missing playback list fails in the same way.

@@ -229,6 +229,20 @@
                     Assert.False(ui.Wizard.NextEnabled);
                 }
             });
+            // With no playback devices instead, the device page fails the same way: the user stays
+            // on it, the audio error shows and Next stays disabled.
+            Ui.Run(() =>
+            {
+                Ui.Host(host => host["audio"]["playback"] = new JArray());
+                using (Ui ui = new Ui(Ui.Ana))
+                {
+                    ui.Next();
+                    Assert.Same(ui.PageOf("WizardPageSelectDevice"), ui.Page);
+                    Assert.True(ui.Shown("lblNoAudioError"));
+                    Assert.StartsWith("Please verify your audio hardware.", ui.Text("lblNoAudioError"));
+                    Assert.False(ui.Wizard.NextEnabled);
+                }
+            });
         }
 
         [Fact]
@@ -440,6 +454,45 @@
             });
         }
 
+        [Fact]
+        public void NetworkConnectionPageFailsWithoutAPreferredWiredConnection()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui(Ui.Ana))
+                {
+                    ui.GoTo("WizardNetworkConnectios");
+                    // With every adapter taken out of the host description, the check finds no
+                    // connection: the fail label shows, Fail is stored and Next stays disabled.
+                    Ui.Host(host => NoAdapters(host));
+                    ui.Click("btnNetworkConnection");
+                    Assert.True(ui.Shown("lblNetworkConnectionTestFail"));
+                    Assert.False(ui.Shown("lblNetworkConnectionTestPass"));
+                    Assert.Equal("Fail", ui.Get<string>("NetworkConnectionTest"));
+                    Assert.False(ui.Wizard.NextEnabled);
+
+                    // A Wi-Fi adapter on its own fails too, and so does a wired one behind it,
+                    // because the preferred adapter, the one with the lowest metric, decides.
+                    Ui.Host(host => Adapter(host, 18, 50, "Wireless Network Adapter", 9));
+                    ui.Click("btnNetworkConnection");
+                    Assert.Equal("Fail", ui.Get<string>("NetworkConnectionTest"));
+                    Ui.Host(host => Adapter(host, 12, 60, "Ethernet Adapter", 0));
+                    ui.Click("btnNetworkConnection");
+                    Assert.Equal("Fail", ui.Get<string>("NetworkConnectionTest"));
+                    Assert.False(ui.Wizard.NextEnabled);
+
+                    // A wired adapter ahead of the Wi-Fi one turns the same check into a pass, and
+                    // the fail label is hidden again.
+                    Ui.Host(host => Adapter(host, 7, 25, "Ethernet Adapter #2", 0));
+                    ui.Click("btnNetworkConnection");
+                    Assert.True(ui.Shown("lblNetworkConnectionTestPass"));
+                    Assert.False(ui.Shown("lblNetworkConnectionTestFail"));
+                    Assert.Equal("Pass", ui.Get<string>("NetworkConnectionTest"));
+                    Assert.True(ui.Wizard.NextEnabled);
+                }
+            });
+        }
+
         /// <summary>
         /// Adds an IP-enabled, connected adapter to the WMI classes in the host description, linked
         /// across them by name and interface index. Passing null for medium leaves out its
@@ -453,6 +506,17 @@
                 { ["Name"] = name, ["InterfaceIndex"] = index, ["PNPDeviceID"] = @"ROOT\NET\00" + index, ["NetConnectionStatus"] = 2 });
             if (medium != null)
                 ((JArray)Ui.Wmi(host, "MSNdis_PhysicalMediumType", @"root\WMI")).Add(new JObject { ["InstanceName"] = name, ["NdisPhysicalMediumType"] = medium });
+        }
+
+        /// <summary>
+        /// Empties the three WMI classes that Adapter fills, so that a test starts from a machine
+        /// with no network adapters at all.
+        /// </summary>
+        static void NoAdapters(JObject host)
+        {
+            ((JArray)Ui.Wmi(host, "Win32_NetworkAdapterConfiguration")).Clear();
+            ((JArray)Ui.Wmi(host, "Win32_NetworkAdapter")).Clear();
+            ((JArray)Ui.Wmi(host, "MSNdis_PhysicalMediumType", @"root\WMI")).Clear();
         }
 
         [Fact]
@@ -572,6 +636,28 @@
         }
 
         [Fact]
+        public void AFailedCheckShowsTheFailMessageOnTheFinishPage()
+        {
+            // Each check in turn is given a failing result while the other two pass, and the
+            // finish page shows the fail message in place of the finish title.
+            foreach (string failed in new[] { "USBResult", "NetworkConnectionTest", "_isUpdated" })
+            {
+                Ui.Run(() =>
+                {
+                    using (Ui ui = new Ui(Ui.Ana))
+                    {
+                        ui.Set("USBResult", failed == "USBResult" ? "False" : "True");
+                        ui.Set("NetworkConnectionTest", failed == "NetworkConnectionTest" ? "Fail" : "Pass");
+                        ui.Set("_isUpdated", failed == "_isUpdated" ? "No" : "Yes");
+                        ui.GoTo("WizardPageFinish");
+                        Assert.True(ui.Shown("lbl_Final_Fail"), failed);
+                        Assert.False(ui.Shown("lblFinishTitle"), failed);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ARefusedReportShowsAMessageAndStays()
         {
             Ui.Run(() =>
